Savegame screenshots in the load and save menus are stretched to whatever shape the widget's image has, so a save made on a widescreen monitor looks squashed in a 4:3 frame, and one made at 4:3 looks flattened in a wide frame. Players recognise saves by the picture, so it should keep its proportions and still fill the frame, losing only the edges that do not fit. This must hold when the widget is resized or shown again. Menu designers should be able to choose which part survives the cut, the centre by default. Placeholders keep looking as they do now.

When the widget shows a savegame, it hands Item.ScreenshotTexture to ScreenshotImage, enables the image and activates the object. Nothing there compares the shape of the texture with the shape of the image. A RawImage draws its texture region over its whole rectangle, so any difference in proportions turns into distortion.

The distortion is easy to quantify. Take a screenshot of 1920 by 1080 and an image rectangle of 200 by 150. The texture has an aspect of about 1.778 and the rectangle one of about 1.333. With the full region of (0, 0, 1, 1), all 1920 columns are squeezed into 200 units, and everything in the picture ends up at 75 percent of its proper width relative to its height.

I see two ways to keep the proportions: shrink the image rectangle to the screenshot's shape, or keep the rectangle and show less of the texture. Resizing the rectangle means fighting whatever layout the menu has around the widget, and entries with differently shaped saves would then have differently sized pictures. RawImage already has uvRect for selecting part of a texture, so cropping stays inside the widget and needs no new component or material.

Letterboxing through uvRect is tempting too, but it would need a region larger than the texture. What appears outside the texture then depends on its wrap mode, either smeared edge pixels or a repeated picture. Cropping never samples beyond the region the image starts with, so that is what I go for.

The calculation compares the two aspects. If the screenshot is relatively wider than the image, the region's width is multiplied by the image aspect divided by the screenshot aspect; otherwise its height is multiplied by the inverse ratio. For the 1920 by 1080 example the width factor is 0.75, and with the default focus the region becomes (0.125, 0, 0.75, 1). That selects 1440 by 1080 pixels, which is exactly 4:3, so nothing is squashed.

The opposite case is a 1024 by 768 screenshot in a 320 by 180 image. Today the picture is flattened into the wide frame. With the crop, the height factor is 0.75 and the region is (0, 0.125, 1, 0.75), which selects 1024 by 576 pixels. When both shapes agree, the factor is one and the region stays as it was.

Which edges to lose is a matter of taste, so ScreenshotFocus is a public field like the labels and can be set in the inspector. It defaults to (0.5, 0.5), and Unity keeps that initial value for prefabs whose saved data lacks the field. A focus of (0, 0) keeps the lower left and (1, 1) the upper right. I clamp both components between zero and one, because a focus outside that range would move the region past the picture.

Somebody may have given the image its own uvRect in the editor, for instance to trim a border or mirror the texture. Overwriting that with a crop of the full texture would be a regression. I therefore remember the region just before changing it for the first time, and every later fit starts from that remembered value. Starting from the current uvRect instead would crop an already cropped picture again whenever the next save shown has a different shape. Taking the absolute width and height for the aspect keeps a mirrored region working, since the signed sizes still go into the result.

The image's size is not necessarily final at the moment the data arrives. A list probably positions its entries after they are activated, and the window can change size while the menu is open. Unity calls OnRectTransformDimensionsChange on behaviours when their own rectangle changes, so I refit there. I also refit in OnEnable, because the size may have changed while the object was hidden. The explicit call after activation is still needed, since an object that is already active gets no OnEnable when it receives another savegame.

There is a limit to this: an image that is resized on its own, while the widget around it keeps its size, triggers neither callback. That seems an unusual layout for a list entry, and polling every frame would be a poor trade for it. Such an image gets the right crop at the next refresh or the next time the widget is shown.

These callbacks can arrive at awkward moments, so the fitting step returns early when the image is gone, when it has no texture, or when there is no Item. The last condition also protects a use I know of: the save screen sets only the Title of its new savegame entry directly. Whatever picture such an entry carries should not be cropped just because it was enabled. If a size is still zero, the remembered region is used uncropped, which avoids a division by zero, and the next size change corrects it.

Clearing the widget happens in two places with the same six statements, once in InitWidget and once in the branch for a missing Item. Both now also have to put back the original texture region, so that a reused widget does not carry the crop of its last savegame. Adding that to both copies invites them to drift apart, so I move the sequence into ShowPlaceholder and call it from both. The statements keep their order and the "No item" title, so a placeholder looks the same as today.

No existing public member changes its signature. The load and save screen calls InitWidget, assigns Item and then calls UpdateWidget, and that sequence picks up the new behaviour without being touched. The date and the played time are not involved either. What should still be checked is whether a widget that has already shown a save is ever cloned as a template, because the clone would take the cropped region for the original one.

A test should pin down both worked examples, since they cover the horizontal and the vertical crop, plus a matching shape that leaves the region alone. Showing two saves of different shapes in one widget should give the same region for the second as a fresh widget would. It is also worth resizing the widget after the update, trying a focus at each end, starting from a mirrored region, and clearing the widget to see its original region return.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class handles the display of a savegame in the options menu, or an empty placeholder.
+    /// The screenshot keeps its proportions, edges which do not fit into the image are cut off.
     /// </summary>
     public class SavegameWidget : MonoBehaviour
     {
@@ -29,6 +30,12 @@
         /// The image where the screenshot is displayed.
         /// </summary>
         public RawImage ScreenshotImage;
+
+        /// <summary>
+        /// The part of the screenshot which stays visible when its edges have to be cut off.
+        /// (0, 0) keeps the lower left corner, (0.5, 0.5) the center and (1, 1) the upper right corner.
+        /// </summary>
+        public Vector2 ScreenshotFocus = new Vector2(0.5f, 0.5f);
 
         /// <summary>
         /// The savegame item this widget is displaying, or null if the widget is used as placeholder.
@@ -99,16 +106,16 @@
         private DateTime _lastModification;
 
         /// <summary>
+        /// The texture region the screenshot image had before we cropped it, or null if we never did.
+        /// </summary>
+        private Rect? _screenshotRegion;
+
+        /// <summary>
         /// Initialize this widget by clearing all labels and disabling ourselves.
         /// </summary>
         public void InitWidget()
         {
-            gameObject.SetActive(false);
-            Title = "No item";
-            Date = string.Empty;
-            Played = string.Empty;
-            ScreenshotImage.texture = null;
-            ScreenshotImage.enabled = false;
+            ShowPlaceholder();
         }
 
         /// <summary>
@@ -129,15 +136,11 @@
                     ScreenshotImage.texture = Item.ScreenshotTexture;
                     ScreenshotImage.enabled = true;
                     gameObject.SetActive(true);
+                    FitScreenshot();
                 }
                 else
                 {
-                    gameObject.SetActive(false);
-                    Title = "No item";
-                    Date = string.Empty;
-                    Played = string.Empty;
-                    ScreenshotImage.texture = null;
-                    ScreenshotImage.enabled = false;
+                    ShowPlaceholder();
                 }
 
                 _dirty = false;
@@ -147,5 +150,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fit the screenshot again when we are shown, our size may have changed while we were hidden.
+        /// </summary>
+        private void OnEnable()
+        {
+            FitScreenshot();
+        }
+
+        /// <summary>
+        /// Called by Unity when the size of this widget changes.
+        /// </summary>
+        private void OnRectTransformDimensionsChange()
+        {
+            FitScreenshot();
+        }
+
+        /// <summary>
+        /// Hide this widget, clear everything it displays and undo the cropping of the screenshot.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            gameObject.SetActive(false);
+            Title = "No item";
+            Date = string.Empty;
+            Played = string.Empty;
+            ScreenshotImage.texture = null;
+            ScreenshotImage.enabled = false;
+
+            if (_screenshotRegion.HasValue)
+            {
+                ScreenshotImage.uvRect = _screenshotRegion.Value;
+            }
+        }
+
+        /// <summary>
+        /// Crop the screenshot of the current item, so that it fills the image without being distorted.
+        /// </summary>
+        private void FitScreenshot()
+        {
+            if (ScreenshotImage == null || ScreenshotImage.texture == null || Item == null)
+            {
+                return;
+            }
+
+            if (!_screenshotRegion.HasValue)
+            {
+                _screenshotRegion = ScreenshotImage.uvRect;
+            }
+
+            Rect region = _screenshotRegion.Value;
+            Vector2 imageSize = ScreenshotImage.rectTransform.rect.size;
+            float regionWidth = ScreenshotImage.texture.width * Mathf.Abs(region.width);
+            float regionHeight = ScreenshotImage.texture.height * Mathf.Abs(region.height);
+
+            // Without a valid size there is nothing to compare, we get called again when the size changes.
+            if (imageSize.x > 0f && imageSize.y > 0f && regionWidth > 0f && regionHeight > 0f)
+            {
+                region = CropRegion(region, regionWidth / regionHeight, imageSize.x / imageSize.y);
+            }
+
+            ScreenshotImage.uvRect = region;
+        }
+
+        /// <summary>
+        /// Cut off the sides or the top and bottom of a texture region, until it has the aspect of the image.
+        /// </summary>
+        private Rect CropRegion(Rect region, float regionAspect, float imageAspect)
+        {
+            float width = region.width;
+            float height = region.height;
+
+            if (regionAspect > imageAspect)
+            {
+                width *= imageAspect / regionAspect;
+            }
+            else
+            {
+                height *= regionAspect / imageAspect;
+            }
+
+            float x = region.x + (region.width - width) * Mathf.Clamp01(ScreenshotFocus.x);
+            float y = region.y + (region.height - height) * Mathf.Clamp01(ScreenshotFocus.y);
+            return new Rect(x, y, width, height);
+        }
     }
 }
